A cognitive load message today carries only a raw score and a standard deviation. Nothing on the message says what range those values should have, whether a given score is usable, or how to turn a noisy probability into an "overloaded or not" answer. Every consumer has to redo that arithmetic, and probably each does it slightly differently. The message should be able to answer these questions itself. It should report whether its values are in range, give a clamped confidence interval around the score, and decide overload against a threshold while taking the uncertainty into account. It should also let a producer attach the sensor that created the data at construction time.

The message is a plain carrier. `CognitiveLoadValue` is documented as the probability that the user is overloaded, and `StandardDeviation` as the deviation of that score. Nothing states or checks the range either value should lie in. A NaN, a negative deviation or a score of 1.4 all go through unnoticed. The only hints of the score's meaning are the class summary and the property doc, which call it a probability.

The real gap is the interpretation step. A probability with a standard deviation is only useful once someone decides what counts as overloaded. Doing that naively means comparing the raw score with 0.5, which flips back and forth for scores that hover near the threshold with a wide deviation. The message already has every number needed to do this properly, so the decision belongs here rather than in each consumer. The last-value cache hands out `CognitiveLoad` objects to whatever asks, so a shared and well-defined answer on the type itself is the natural place for it.

I am adding public constants for the range ends and for the defaults. `MinimumLoadValue` is 0 and `MaximumLoadValue` is 1. `DefaultOverloadThreshold` is 0.5. `DefaultConfidenceZScore` is 1.96, the usual two-sided 95 percent value. They go right after `LatestMessageVersion`, so the message's fixed values sit together. They are constants rather than settable properties, so nothing about the message's data or its wire form changes. The protobuf adapter copies the same fields as before. The equality and hash methods keep comparing exactly the same members, so I leave `MessageVersion` at 1.1.0.

Validity becomes a method, `HasValidScore`, not a property. That keeps it from being picked up as data by any reflection-based serializer that walks public properties. The method returns true when the score lies between the two range constants inclusive, and the deviation is non-negative and finite. I do not need a separate NaN test for the score or the deviation: every ordered comparison with NaN is false, so NaN already fails `>=`. Positive infinity passes `>= 0`, though, so the deviation needs an explicit `float.IsInfinity` check. An infinite score is already rejected by the range checks.

For the interval I add `GetLowerBound` and `GetUpperBound`. Each takes a z-score that defaults to `DefaultConfidenceZScore` through an optional parameter, rather than a second overload. The result is the score minus or plus z times the deviation, clamped to the range by a small private helper. A negative or NaN z-score makes no sense, so both methods throw `ArgumentOutOfRangeException`, which lives in `System`, already imported. The clamp passes NaN through unchanged. That is deliberate: a NaN score should not quietly turn into 0 or 1, and callers who care can call `HasValidScore` first.

`IsOverloaded` takes a threshold and a z-score, both optional with the defaults above. It returns true only when the score is valid and the lower bound reaches the threshold. Using the lower bound rather than the raw score is the point of the feature. A score of 0.55 with a deviation of 0.2 is not reported as overloaded, because with 95 percent confidence it could be as low as 0.158. A threshold outside the range or a NaN threshold is a programming error and throws, again with `ArgumentOutOfRangeException`. An invalid message simply answers false instead of throwing. Incoming data is outside the caller's control, and a bad reading should not read as overload.

Worked through with the values one of the wire format tests uses: load 0.75, deviation 0.125. `HasValidScore` is true. The lower bound with the default z is 0.75 − 1.96 × 0.125, which is about 0.505. The upper bound is about 0.995, inside the range so not clamped. `IsOverloaded()` is therefore true against 0.5, and false against a threshold of 0.6. Before this change none of those answers exist; a consumer gets 0.75 and 0.125 and nothing more. A second case: load 0.1 with deviation 0.2 gives 0.1 − 0.392 = −0.292 for the lower bound, clamped to 0. The upper bound is about 0.492, so `IsOverloaded()` is false.

The default-constructed message has score 0 and deviation 0, so `HasValidScore` is true, both bounds are 0 and `IsOverloaded()` is false. That is a sensible answer for an empty reading, and it keeps the parameterless constructor that the protobuf adapter and the connection tests use perfectly usable.

The second part of the feature is sensor info. The parameterized constructor currently ends by assigning a fresh `SensorInfo` and says so in its comment. A producer that knows which sensor created the reading therefore has to construct the message first and then overwrite the property. The other fields can be passed straight in, so this is needlessly awkward. I add a seven-argument constructor that takes a `SensorInfo` as its last parameter. The existing six-argument constructor chains to it, passing null.

Inside the full constructor, a null `sensorInfo` falls back to `new SensorInfo()`. The six-argument path therefore still ends up with a fresh object, exactly as before. The old comment "Always a fresh SensorInfo, whatever the caller supplied elsewhere" becomes false once a caller can supply one, so I reword it to say a fresh one stands in only when none is given.

I considered making `sensorInfo` an optional parameter on the existing constructor instead. That changes the compiled signature that existing binaries may bind to. It also puts an optional reference parameter alongside the test's `new CognitiveLoad(0.75f, 0.125f, "valid", Ts(7), Ts(8), Ts(9))` call. A separate overload keeps that call binding to the same six-argument constructor with identical results. The null literal in the chained call is unambiguous because only one seven-argument constructor exists.

The rest of the constructor body stays as it is, including the notes about `DataState` not being checked for null and timestamps being kept by reference. Those remain true in the new overload, because the body is the same code with only the sensor info line changed. `ToString`, `Equals`, `DataEquals` and `GetHashCode` are not touched, so their texts and results are unchanged. The new methods sit between the existing ones without altering them.

The documentation also needs to say what range is expected. The class summary gains a sentence saying the score is a probability between 0 and 1, and that the message can check that and decide overload from its confidence interval. The property docs for the score and the deviation state their expected ranges. These are the same ranges `HasValidScore` enforces, so the docs and the check stay in step.

A test should pin several things. The 0.75/0.125 example must give a lower bound near 0.505 and report overloaded against 0.5 but not against 0.6. Clamping must show at both ends: a score of 0.95 with a deviation of 0.1 gives an upper bound of exactly 1. NaN scores, negative deviations and infinite deviations must make `HasValidScore` false and `IsOverloaded` false. A negative z-score must throw, and so must a threshold above 1. On the constructor side, the seven-argument overload must keep the sensor info it is given, null must produce a non-null `SensorInfo`, and the six-argument constructor must still produce a message equal to one built the old way.

@@ -5,7 +5,9 @@
 namespace IXVEVO.Cylaria.Messaging.Messages
 {
     /// <summary>
-    /// Message containing cognitive load data: probability that user is overloaded
+    /// Message containing cognitive load data: probability that user is overloaded.
+    /// The score is a probability between 0 and 1; the message can check that its values lie in
+    /// range and decide overload from the confidence interval given by its standard deviation.
     /// </summary>
     public class CognitiveLoad : IDomainType, ISensorInfo, IVersioned
     {
@@ -19,12 +21,13 @@
         public MessageVersion MessageVersion { get; set; }
 
         /// <summary>
-        /// Probability that the user is cognitively overloaded
+        /// Probability that the user is cognitively overloaded, expected between
+        /// MinimumLoadValue and MaximumLoadValue inclusive
         /// </summary>
         public float CognitiveLoadValue {  get; set; }
 
         /// <summary>
-        /// Standard Deviation of this score
+        /// Standard Deviation of this score, expected to be finite and non-negative
         /// </summary>
         public float StandardDeviation { get; set; }
 
@@ -57,6 +60,26 @@
         /// Latest message version number.
         /// </summary>
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.1.0");
+
+        /// <summary>
+        /// Lowest value a valid cognitive load score can take.
+        /// </summary>
+        public const float MinimumLoadValue = 0f;
+
+        /// <summary>
+        /// Highest value a valid cognitive load score can take.
+        /// </summary>
+        public const float MaximumLoadValue = 1f;
+
+        /// <summary>
+        /// Threshold used by IsOverloaded when none is given.
+        /// </summary>
+        public const float DefaultOverloadThreshold = 0.5f;
+
+        /// <summary>
+        /// Z-score used for confidence bounds when none is given (two-sided 95 percent).
+        /// </summary>
+        public const float DefaultConfidenceZScore = 1.96f;
 
         /// <summary>
         /// Constructor.
@@ -85,6 +108,21 @@
         /// <param name="endDataCollectTime">The end data collect time.</param>
         /// <param name="timestamp">The timestamp of the data creation.</param>
         public CognitiveLoad(float load, float sd, string dataState, Timestamp startDataCollectTime, Timestamp endDataCollectTime, Timestamp timestamp)
+            : this(load, sd, dataState, startDataCollectTime, endDataCollectTime, timestamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also records the sensor providing the data.
+        /// </summary>
+        /// <param name="load">Cognitive Load value</param>
+        /// <param name="sd">Standard Deviation of Cognitive Load</param>
+        /// <param name="dataState">The data state of the cognitive load.</param>
+        /// <param name="startDataCollectTime">The start data collect time.</param>
+        /// <param name="endDataCollectTime">The end data collect time.</param>
+        /// <param name="timestamp">The timestamp of the data creation.</param>
+        /// <param name="sensorInfo">The sensor providing this data. A fresh SensorInfo is used when null.</param>
+        public CognitiveLoad(float load, float sd, string dataState, Timestamp startDataCollectTime, Timestamp endDataCollectTime, Timestamp timestamp, SensorInfo sensorInfo)
         {
             CognitiveLoadValue = load;
             StandardDeviation = sd;
@@ -95,8 +133,8 @@
             StartDataCollectTime = startDataCollectTime;
             EndDataCollectTime = endDataCollectTime;
             Timestamp = timestamp;
-            // Always a fresh SensorInfo, whatever the caller supplied elsewhere.
-            SensorInfo = new SensorInfo();
+            // A fresh SensorInfo stands in only when the caller supplies none.
+            SensorInfo = sensorInfo ?? new SensorInfo();
             MessageVersion = LatestMessageVersion;
         }
 
@@ -111,6 +149,21 @@
             str.AppendFormat("CognitiveLoad: (CognitiveLoadValue={0}; StandardDeviation={1}; DataState={2};)",
                                                CognitiveLoadValue, StandardDeviation, DataState);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the score and its standard deviation are usable: the score lies between
+        /// MinimumLoadValue and MaximumLoadValue inclusive, and the standard deviation is finite
+        /// and non-negative. NaN values fail the check.
+        /// </summary>
+        /// <returns>True if both values lie in their expected ranges.</returns>
+        public bool HasValidScore()
+        {
+            // Comparisons with NaN are false, so NaN fails the range checks on their own.
+            return CognitiveLoadValue >= MinimumLoadValue &&
+                CognitiveLoadValue <= MaximumLoadValue &&
+                StandardDeviation >= 0 &&
+                !float.IsInfinity(StandardDeviation);
         }
 
         /// <summary>
@@ -144,6 +197,67 @@
                 DataState == toCheck.DataState &&
                 EqualityComparer<Timestamp>.Default.Equals(StartDataCollectTime, toCheck.StartDataCollectTime) &&
                 EqualityComparer<Timestamp>.Default.Equals(EndDataCollectTime, toCheck.EndDataCollectTime);
+        }
+
+        /// <summary>
+        /// Gets the lower confidence bound of the score, clamped to the valid score range.
+        /// </summary>
+        /// <param name="zScore">Number of standard deviations below the score.</param>
+        /// <returns>The clamped lower bound; NaN if the score or deviation is NaN.</returns>
+        public float GetLowerBound(float zScore = DefaultConfidenceZScore)
+        {
+            CheckZScore(zScore);
+            return ClampToLoadRange(CognitiveLoadValue - zScore * StandardDeviation);
+        }
+
+        /// <summary>
+        /// Gets the upper confidence bound of the score, clamped to the valid score range.
+        /// </summary>
+        /// <param name="zScore">Number of standard deviations above the score.</param>
+        /// <returns>The clamped upper bound; NaN if the score or deviation is NaN.</returns>
+        public float GetUpperBound(float zScore = DefaultConfidenceZScore)
+        {
+            CheckZScore(zScore);
+            return ClampToLoadRange(CognitiveLoadValue + zScore * StandardDeviation);
+        }
+
+        /// <summary>
+        /// Decides whether the user should be treated as overloaded. This is true only when the
+        /// score is valid and its lower confidence bound reaches the threshold, so a noisy score
+        /// close to the threshold does not count as overload.
+        /// </summary>
+        /// <param name="threshold">Overload threshold within the valid score range.</param>
+        /// <param name="zScore">Number of standard deviations used for the lower bound.</param>
+        /// <returns>True if the user is overloaded with the requested confidence.</returns>
+        public bool IsOverloaded(float threshold = DefaultOverloadThreshold, float zScore = DefaultConfidenceZScore)
+        {
+            if (float.IsNaN(threshold) || threshold < MinimumLoadValue || threshold > MaximumLoadValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), "The threshold must lie between 0 and 1.");
+            }
+            CheckZScore(zScore);
+            return HasValidScore() && GetLowerBound(zScore) >= threshold;
+        }
+
+        private static void CheckZScore(float zScore)
+        {
+            if (float.IsNaN(zScore) || zScore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zScore), "The z-score must be a non-negative number.");
+            }
+        }
+
+        private static float ClampToLoadRange(float value)
+        {
+            if (value < MinimumLoadValue)
+            {
+                return MinimumLoadValue;
+            }
+            if (value > MaximumLoadValue)
+            {
+                return MaximumLoadValue;
+            }
+            return value;
         }
 
         /// <summary>
